Stopping and pausing the play-button pointer repeat the same three-step shutdown, and the per-frame check asks for a pause twice when both blockers hold at once. Fold each into one path so the two states cannot drift apart. Behaviour should stay the same.

StopTutorial and PauseTutorial are the same three steps. Each sets State, calls Hide(), then calls this.StopAllCoroutines(). The only difference is the state they write: TutorialState.Stopped or TutorialState.Paused. Because the body is written out twice, a later change to how the pointer shuts down, such as an extra cleanup step, has to be made in both places. Missing one would leave a paused pointer behaving differently from a stopped one. I want one private method that takes the target state and does the shutdown in the same order. Both overrides then call it. StopTutorial keeps its comment about differing from the base version, because that remains true: neither path unsubscribes from simulation events or invokes the done callback.

In Update, the Playing branch has two separate ifs, and each calls PauseTutorial(). One fires when the button is not interactable, the other when UIController.OnStartToken has no token attached. If both are true in the same frame, the present code pauses twice and calls Hide() and StopAllCoroutines() twice. That is probably harmless, but it is redundant and hides that these are simply two reasons for the same outcome. Joining them with || into one condition says that directly. Short-circuiting means the token is not checked when the button is already disabled, and the result is the same. Take a frame where interactable is false and HasTokenAttached is false. Today that means two PauseTutorial calls. Afterwards it is one, and State still ends as Paused. With interactable true and a token attached, neither version pauses.

I deliberately leave the Paused branch alone. It resumes without checking the token, so a pointer paused for a missing token can bounce between Playing and Paused. Changing that would alter behaviour, which this refactor should not do.

PauseTutorial stays public and virtual-overriding, and it is still what the onClick listener calls. Callers that hold a PlayButtonPointer reference through the manager see no difference. A test should pin down three things. After StopTutorial the state is Stopped and the pointer is hidden. After PauseTutorial the state is Paused and the pointer is hidden. A frame with both blockers active leaves the state Paused.

@@ -61,15 +61,16 @@
   {
     // Unlike the base version, this override neither unsubscribes from simulation events nor calls
     // the done callback.
-    State = TutorialState.Stopped;
-    Hide();
-
-    this.StopAllCoroutines();
+    HaltTutorial(TutorialState.Stopped);
   }
   public override void PauseTutorial()
   {
-    State = TutorialState.Paused;
+    HaltTutorial(TutorialState.Paused);
+  }
 
+  private void HaltTutorial(TutorialState state)
+  {
+    State = state;
     Hide();
 
     this.StopAllCoroutines();
@@ -79,11 +80,8 @@
   {
     if (State == TutorialState.Playing)
     {
-      if (_playbutton.interactable == false)
-      {
-        PauseTutorial();
-      }
-      if (!UIController.OnStartToken.HasTokenAttached)
+      if (_playbutton.interactable == false ||
+          !UIController.OnStartToken.HasTokenAttached)
       {
         PauseTutorial();
       }
